A call made with a reply handler keeps that handler until the page answers or reports an error for its key. When neither ever comes, because of a failed page script, a dropped callback, or the editor where nothing is sent at all, the caller waits forever and the handler is never released. Calls should give up after a timeout, default 30 seconds and adjustable per call, and tell the handler once through the usual error entry. A handler that throws should also never run twice, and replies arriving after a timeout should be ignored.

Right now MakeJSCall builds a key from GetKey, serialises the parameters, and, if a completeHandler was passed, stores it in the static completeHandlers dictionary under that key. The comment beside the store says it plainly: the handler goes away only when JSCallback gets a reply carrying that key or JSCallbackError is called with it. No clock is involved anywhere, so every call with a handler that the page never answers leaves that handler behind for the rest of the session. The caller learns nothing either. It sits there expecting a reply that will never come.

The editor makes this worse. The platform check skips Application.ExternalCall in the Windows and OSX editors, but the handler is still stored first. So in the editor every call that has a handler is pending forever by construction.

There is a second weakness in JSCallback. It calls completeHandlers[key]( data ) and only then removes the key. If the handler throws, the entry survives. A repeated reply with the same key would then run the same handler a second time, and the comment there admits as much.

I want each pending call to carry a deadline. When the deadline passes, the call is given up: the handler is removed and called exactly once with a dictionary holding the call's "key" and an ERROR entry whose value is "timeout". ERROR is already a public static string on the class, so callers probably already look for it in the reply data when something goes wrong. Reusing that field means a timeout arrives in the shape a failed call is most likely already expected to have, and existing handlers need no new branch to notice it.

For storage I considered keeping the handler dictionary and adding a second dictionary of deadlines. Two maps that must stay in step under every add, reply, error and expiry is asking for drift. I would rather replace the map with one that holds a small private PendingCall, carrying the handler and its deadline together. The field is private, so nothing outside the class depends on its name or type.

The deadline is Time.realtimeSinceStartup plus the timeout. Real time, not Time.time, because a game that pauses by setting timeScale to zero should not stop its network calls from timing out. A timeout of zero or less becomes float.PositiveInfinity, so "wait forever" needs no special case anywhere: the comparison deadline <= now is simply never true for it.

To let callers choose, I add a four-argument MakeJSCall that takes the timeout as a float and holds the real body. The existing three-argument overload forwards to it with a public static DEFAULT_TIMEOUT of 30 seconds, and the one- and two-argument overloads already forward to the three-argument one, so every existing call picks up the default with no change in how it is written. A call like MakeJSCall( call, null, null ) still resolves to the three-argument overload, since the new one needs four arguments. DEFAULT_TIMEOUT is a plain public static, like ERROR, so a game can raise it, or set it to zero to get back the old wait-forever behaviour everywhere at once. I also add a public static TIMEOUT string holding "timeout", so handlers can compare against it rather than a literal.

Expiry has to be checked somewhere, and a MonoBehaviour's Update is the natural place, once per frame. It returns at once when nothing is pending. Otherwise it first collects the expired keys into a list and only then removes and calls them. Doing it in two steps matters: a handler may well issue a new MakeJSCall, which writes to the dictionary, and changing a dictionary while enumerating it throws. Before removing each collected key I check it is still present, because an earlier handler in the same sweep could have settled it. Each handler is removed before it runs, so one that throws cannot be timed out twice. If it throws, the rest of that frame's list is skipped, but those keys are still in the dictionary and the next frame picks them up.

The dictionary is static and shared, so if more than one JSInterface exists each one sweeps it. That is harmless: the first sweep removes what has expired and the others find nothing to do. If no instance is active, nothing ever expires. The host scene adds the component and EvreNex fetches it with GetComponent, so in practice one instance should be running.

In JSCallback I switch to TryGetValue and remove the entry before calling the handler. That settles the double-run problem and also gives late replies a clear meaning: a reply that arrives after its call timed out finds no entry and is dropped, so the handler never sees both a timeout and a real answer. I update the method's summary to say so, along with the class summary and the comment at the store in MakeJSCall, which would otherwise describe the old lifetime. JSCallbackError becomes a single Remove, since Dictionary.Remove already does nothing when the key is absent. Its behaviour does not change: an error from the page still drops the handler without calling it. Turning that into a notification too would be a separate change to what callers see, and I leave it alone.

Here is an example. At real time 10.0 a caller makes a call with a handler and no timeout of its own, and GetKey hands out "JSCall3". Under the present code the handler stays in the dictionary indefinitely. If the page never answers, it is never called and never freed, and if a reply for "JSCall3" came at 45.0 it would still run. Under the new code the deadline is 40.0. On the first frame where realtimeSinceStartup is at least 40.0 the entry is removed and the handler receives { "key": "JSCall3", "error": "timeout" }. A reply for "JSCall3" at 45.0 then finds nothing and is ignored. A second call made with a timeout of 0 gets an infinite deadline and behaves exactly as today.

There is one change callers will notice, and the task asks for it. In the editor, where nothing is sent, handlers now fire with the timeout error after 30 seconds instead of never. In a browser, handlers for calls the page never answers now fire the same way.

Tests should pin down a few things. A handler is called once with the key and ERROR set to TIMEOUT after its timeout, and not before. A non-positive timeout never expires. A reply after expiry does not reach the handler. A reply before expiry reaches it once and stops the timeout from firing. A handler that throws is not called again by a repeated reply. And a handler that makes a new call while being timed out does not break the sweep.

@@ -9,21 +9,91 @@
 {
 	/// <summary>
 	/// Sends calls to the page's scripts and keeps each reply handler under a numbered key until
-	/// the matching callback arrives.
+	/// the matching callback arrives, an error is reported for the key, or the call times out.
 	/// </summary>
 	public class JSInterface : MonoBehaviour
 	{
 		public static string ERROR = "error";
+		public static string TIMEOUT = "timeout";
+
+		/// <summary>
+		/// Seconds a call with a complete handler waits for its reply before the handler is given up.
+		/// Used by every MakeJSCall overload that takes no timeout of its own. Zero or less means wait forever.
+		/// </summary>
+		public static float DEFAULT_TIMEOUT = 30f;
+
 		private static int callNumber = 0;
 
 		/// <summary>
-		/// Static, so the handlers and the call counter are shared by every JSInterface instance.
-		/// </summary>
-		private static Dictionary<string,GAPIJSCompleteHandler> completeHandlers = new Dictionary<string,GAPIJSCompleteHandler>();
+		/// A reply handler together with the real time, in seconds, after which it expires.
+		/// </summary>
+		private class PendingCall
+		{
+			public GAPIJSCompleteHandler handler;
+			public float deadline;
+
+			public PendingCall( GAPIJSCompleteHandler handler, float deadline )
+			{
+				this.handler = handler;
+				this.deadline = deadline;
+			}
+		}
+
+		/// <summary>
+		/// Static, so the pending calls and the call counter are shared by every JSInterface instance.
+		/// </summary>
+		private static Dictionary<string,PendingCall> pendingCalls = new Dictionary<string,PendingCall>();
 
 		public void Init()
 		{
 			this.InjectJS( "JSInterface" );
+		}
+
+		/// <summary>
+		/// Gives up on calls whose reply is overdue. Each expired handler is removed and then called once
+		/// with the call's "key" and an ERROR entry set to TIMEOUT.
+		/// </summary>
+		private void Update()
+		{
+			if( pendingCalls.Count == 0 )
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			List<string> expired = null;
+			foreach( KeyValuePair<string,PendingCall> entry in pendingCalls )
+			{
+				if( entry.Value.deadline <= now )
+				{
+					if( expired == null )
+					{
+						expired = new List<string>();
+					}
+					expired.Add( entry.Key );
+				}
+			}
+
+			if( expired == null )
+			{
+				return;
+			}
+
+			foreach( string key in expired )
+			{
+				PendingCall pending;
+				// A handler run earlier in this loop may already have settled the key.
+				if( !pendingCalls.TryGetValue( key, out pending ) )
+				{
+					continue;
+				}
+				pendingCalls.Remove( key );
+
+				Dictionary<string,object> data = new Dictionary<string,object>();
+				data["key"] = key;
+				data[ERROR] = TIMEOUT;
+				pending.handler( data );
+			}
 		}
 
 		public void InjectJS( string filename )
@@ -71,15 +141,25 @@
 
 		public void MakeJSCall( string call, Dictionary<string,object> parameters, GAPIJSCompleteHandler completeHandler )
 		{
+			this.MakeJSCall( call, parameters, completeHandler, DEFAULT_TIMEOUT );
+		}
+
+		/// <summary>
+		/// Makes a call whose complete handler is given up after timeout seconds without a reply or error.
+		/// The handler is then called once with the call's "key" and an ERROR entry set to TIMEOUT.
+		/// A timeout of zero or less waits forever.
+		/// </summary>
+		public void MakeJSCall( string call, Dictionary<string,object> parameters, GAPIJSCompleteHandler completeHandler, float timeout )
+		{
 			string key = this.GetKey();
 			string jsonParams = parameters == null ? null : Json.Serialize( parameters );
 			
 			// If we have a completeHandler then we expect a response from JS
 			if( completeHandler != null )
 			{
-				// A handler is only removed when a reply or error arrives for its key. A call that
-				// never gets either keeps its handler forever.
-				completeHandlers[key] = completeHandler;
+				// A handler is removed when a reply or error arrives for its key, or when its timeout runs out.
+				float deadline = timeout > 0 ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+				pendingCalls[key] = new PendingCall( completeHandler, deadline );
 			}
 			
 			// JS api not supported in editor environment
@@ -92,8 +172,8 @@
 		/// <summary>
 		/// The JS Callback Method used when the webpage calls us. Do not make arbitrary calls to this!
 		/// The webpage will call this Method when it is called, and will provide a JSON formatted string.
-		/// This method will then forward the response onto the handler awaiting it in the Complete Handlers,
-		/// if a complete handler exists.
+		/// This method will then forward the response onto the handler still awaiting it, if one exists.
+		/// A reply that arrives after its call timed out is dropped.
 		///
 		///  @param JSON-formatted-Array data: Any data returned by JS.
 		/// </summary>
@@ -102,12 +182,13 @@
 			Dictionary<string,object> data = Json.Deserialize( jsonData ) as Dictionary<string,object>;
 			// A reply without "key", or JSON that is not an object, throws here.
 			string key = data["key"].ToString();
-			if( completeHandlers.ContainsKey( key ) )
-			{
-				// The handler runs before it is removed. If it throws, the entry stays and a
-				// repeat reply with the same key would call it again.
-				completeHandlers[key]( data );
-				completeHandlers.Remove( key );
+			PendingCall pending;
+			if( pendingCalls.TryGetValue( key, out pending ) )
+			{
+				// The handler is removed before it runs, so it is called at most once even if it
+				// throws, and a late or repeated reply for the same key is ignored.
+				pendingCalls.Remove( key );
+				pending.handler( data );
 			}
 		}
 
@@ -117,10 +198,7 @@
 		/// </summary>
 		public void JSCallbackError( string key )
 		{
-			if( completeHandlers.ContainsKey( key ) )
-			{
-				completeHandlers.Remove( key );
-			}
+			pendingCalls.Remove( key );
 		}
 
 		private string GetKey()
